Reading a port field with an offset outside 1–5 sends the device an empty request and then treats whatever comes back as a register value. Such a read should give null and leave the connection alone, so nobody acts on a made-up port status. Offsets 1–5 must keep working exactly as now.

ReadObject picks the register with a switch on DataOffset. Offsets 1 and 2 ask for 0x01, offsets 3 to 5 ask for 0x11, and nothing catches the rest. For any other offset the switch falls through with pk still empty, and Con.ExchangePacket(pk) runs anyway. The header comment even records this. The 16-bit value then taken from bytes 1 and 2 answers no question the method asked: at best the read probably fails on a missing byte, at worst it returns a plausible but meaningless setting.

I want an offset without a register to stop before the exchange. A default branch that returns null does that. I could invent register numbers for the other offsets, but nothing here says what they would be, and a wrong guess is worse than no answer. Throwing is the other option, but this is a read that yields an Object, and null is the gentler way to say there is no value. I also let the switch choose only the register and build the four request bytes once afterwards. The compiler then refuses any future case that forgets to set a register, which is precisely the gap that exists today.

Take slot 2, port 5. With offset 3 the request is 0x55, 0x02, 0x05, 0x11 both before and after, and offset 1 likewise still ends in 0x01. With offset 33 the present code exchanges an empty list and decodes the result; the new code returns null and sends nothing.

A caller that uses another offset and unboxes the result directly would now meet null, so it still has to be checked whether any such use exists. Any decoding for those offsets can stay, since it becomes reachable once a register is assigned. A test with a recording connection should pin the exact four bytes for offsets 1 to 5, and for 0, 6 and 33 a null result with no exchange at all. The header comment has to state the new behaviour too.

@@ -2,8 +2,8 @@
  * Reads one register field of a slot/port and turns selected bits into a bool, an enum or an int.
  * ReadObject first builds a 0x55 request whose last byte picks the register: 0x01 for offsets 1–2
  * and 0x11 for offsets 3–5. It exchanges the request, takes the 16-bit big-endian reply from bytes
- * 1 and 2, and extracts the field named by DataOffset. For offsets outside 1–5, no request bytes
- * are added before the exchange.
+ * 1 and 2, and extracts the field named by DataOffset. Offsets outside 1–5 have no register to
+ * ask for, so they yield null without any exchange.
  */
 #pragma warning disable CA1712
 #pragma warning disable SYSLIB0011
@@ -33,27 +33,31 @@
 
 		protected override Object ReadObject()
 		{
-			var pk = new List<Byte>();
+			Byte register;
 
 			switch(DataOffset)
 			{
 				case 1:
 				case 2:
-					pk.Add(0x55);
-					pk.Add((Byte)Slot);
-					pk.Add((Byte)Port);
-					pk.Add(0x01);
+					register = 0x01;
 					break;
 
 				case 3:
 				case 4:
 				case 5:
-					pk.Add(0x55);
-					pk.Add((Byte)Slot);
-					pk.Add((Byte)Port);
-					pk.Add(0x11);
+					register = 0x11;
 					break;
+
+				default:
+					// No register is known for this offset, so there is nothing to request.
+					return null;
             }
+
+			var pk = new List<Byte>();
+			pk.Add(0x55);
+			pk.Add((Byte)Slot);
+			pk.Add((Byte)Port);
+			pk.Add(register);
 
 			Con.ExchangePacket(pk);
 
